Settings can be written and read, but never deleted. Once a key has been stored, the only way to get rid of it is to overwrite it. An empty string still counts as present, so it does not help. Stale or obsolete entries pile up in the settings file, and a caller cannot reset a setting to "not configured".

A setting should be removable by the same spelling-insensitive key the other calls accept. Afterwards it must really be gone: reads return nothing, the existence check says so, and the file on disk no longer contains it. Removing a key that was never stored should be a harmless no-op.

The Persistor keeps every setting as an attribute on a "data" element under the root. setValue normalises the key by stripping spaces and lowercasing. It then looks up an existing holder through getNode, or creates a fresh "data" element, and sets the attribute. It marks the key true in existingkeys and saves the whole document. The class offers setValue, setIntValue and SetEncValue for writing, and getValue, getIntValue, GetDecValue and Exists for reading. Nothing removes an entry.

The closest thing a caller has today is writing an empty string. That does not delete anything. After setValue("Start Up", "") the element still carries startup="", getValue("startup") returns "" rather than null, and Exists("Start Up") stays true, because setValue sets existingkeys["startup"] to true. A feature that needs to tell "never configured" apart from "configured to empty" has no way to get back to the first state. The file also grows with every key ever written.

So I want a removeValue method. It takes a key, normalises it exactly as setValue and getValue do, takes the entry out of the document, keeps the existence cache honest and saves. It returns a bool that says whether anything was there, so a caller can tell a real removal from a no-op without a separate Exists call.

The obvious route would be to reuse getNode, since setValue already uses it to find the holder. But getNode stops at the first "data" element carrying the attribute. setValue never creates two holders for one key, but the file is plain XML and a loaded document's shape is not checked. If a hand-edited file has one "data" element with width="800" and a later one with width="1024", getValue returns "800". Removing only that first attribute would make getValue start returning "1024", so the key would seem to come back. removeValue therefore walks all root children and strips the attribute from every "data" element that has it.

That walk can't modify rootnode.ChildNodes while enumerating it, because the node list is live and removing a child during the foreach would skip its neighbour. I collect the holders into a List<XmlNode> first and act on them afterwards. That needs System.Collections.Generic. The file leans on the non-generic Hashtable for the cache, but a typed list of nodes is clearer here and costs only the import. The check n.Name == "data" comes before touching n.Attributes, as it does in getValue. Whitespace and comment nodes, whose Attributes is null, are never dereferenced.

One "data" element may carry several attributes in a loaded file. I only remove the named attribute. The element itself goes only when it is left with no attributes and no child nodes, so an unrelated setting sharing the element survives. Since PreserveWhitespace is on, a loaded, indented file has whitespace text nodes between the elements. Removing just the element would leave two runs of indentation back to back, and repeated removals would leave a growing stack of blank lines. When the element's previous sibling is a Whitespace node, I remove it along with the element. Entries created by setValue are appended with no whitespace, so for those there is usually nothing before them to take.

The cache needs care. existingkeys maps a normalised key to a boxed bool, and Exists trusts any non-null entry without touching the document again. If removeValue left true in place, Exists would keep answering true for a key that no longer exists. So removeValue sets the entry to false in both outcomes. When nothing was found, setting false is still correct and lets a later Exists skip the walk. A boxed false is non-null, so Exists returns it directly.

Saving is the other shared concern. setValue currently ends with a try block that calls doc.Save on filepath + "/" + filename, prints ex.Message to the console and swallows the exception. removeValue needs exactly the same behaviour, so I move that block into a private saveDocument method and call it from both. A failed save still prints and does not throw, and the in-memory change still stands, so disk and memory can differ exactly as before. The comment that says every set triggers a full save becomes "every change". When nothing was removed, removeValue returns false without calling saveDocument, so a no-op removal does not rewrite the file.

Three comments become false and need mending. The header says each setValue writes the whole document. It should mention that a successful removeValue does too, and say what removal does. The existingkeys summary says Exists fills it and setValue sets it to true, and now removeValue sets it to false. The Exists summary says only setValue updates the cache, and that now includes removeValue. The getNode comment about the first holder winning stays true, since removeValue does not go through getNode.

A worked example: after setValue("Start Up", "yes") and setIntValue("Width", 1024), the document holds two data elements, startup="yes" and width="1024". Today there is no call that undoes the first. With the new method, removeValue("START UP") normalises to "startup" and finds one holder. It strips the attribute, finds the element empty and removes it, sets existingkeys["startup"] to false, saves and returns true. Afterwards getValue("startup") is null, Exists("Start Up") is false, getIntValue("startup") is 0, and the width element is untouched. Calling removeValue("startup") again finds no holders, returns false and does not save.

The duplicate case: given a loaded file whose root holds one data element with width="800" and a later one with width="1024", getValue("width") returns "800" today. After removeValue("width") both attributes are gone and getValue("width") is null. Neither value is left to show through.

Encrypted entries need no special path. SetEncValue stores the ciphertext through setValue under the normalised key, so removeValue("password") deletes it like any other setting. GetDecValue afterwards would hand null to the Encryptor, which is what happens today for a missing key as well.

Existing callers keep their behaviour. The constructor, setValue, getValue, getIntValue, Exists and the Enc/Dec pairs produce the same results, and setValue's save still happens after the cache update. The current settings tests, which write, reload and read back values, should pass unchanged.

New tests should pin down several things. After removeValue on a stored key, getValue returns null and Exists returns false, on the same instance, which proves the cache is cleared. A fresh Persistor on the same folder must also miss the key, which proves the save. removeValue returns false for a missing key. Removing one key leaves a sibling key readable. For a hand-written file with two holders of the same key, removal leaves getValue null. One more test should cover a loaded data element that carries two attributes: removing one must keep the element and the other value.

@@ -1,13 +1,16 @@
 /*
  * Stores application strings as attributes on "data" elements under a root element named after the
  * application, in settings.xml inside the given folder. Keys are normalised by removing spaces and
- * lowercasing, so "My Key" and "mykey" are the same entry. Each setValue writes the whole document
- * back to disk; a write error is printed, not thrown. The Enc/Dec variants pass values through an
- * Encryptor on the way in and out, and getIntValue turns a missing or unparsable value into 0.
+ * lowercasing, so "My Key" and "mykey" are the same entry. Each setValue or successful removeValue
+ * writes the whole document back to disk; a write error is printed, not thrown. The Enc/Dec
+ * variants pass values through an Encryptor on the way in and out, and getIntValue turns a
+ * missing or unparsable value into 0. removeValue takes a key out of every "data" element that
+ * holds it and drops the elements it leaves empty.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using DialogueEngine.Lib;
 using System.IO;
 
@@ -34,7 +37,8 @@
         private string applicationname;
         private XmlDocument doc;
         /// <summary>
-        /// Maps a normalised key to a boxed bool. Exists fills it, and setValue sets it to true.
+        /// Maps a normalised key to a boxed bool. Exists fills it, setValue sets it to true and
+        /// removeValue sets it to false.
         /// </summary>
         private Hashtable existingkeys;
         private XmlNode rootnode;
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// Results, including misses, are cached per key, normalised as setValue does it, and only
-        /// setValue updates that cache.
+        /// setValue and removeValue update that cache.
         /// </summary>
         public bool Exists(string aKey)
         {
@@ -116,16 +120,7 @@
             rootnode.AppendChild(newNode);
             existingkeys[aKey] = true;
 
-            try
-            {
-                // Every set triggers a full save. On failure the message goes to the console and
-                // the in-memory value stays changed, so disk and memory can differ.
-                doc.Save(filepath + "/" + filename);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            saveDocument();
         }
 
         /// <summary>
@@ -171,6 +166,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes aKey, normalised as setValue does it, from every "data" element that carries
+        /// it, so an older duplicate cannot surface through getValue afterwards. A "data" element
+        /// left with no attributes and no children is taken out of the root, together with the
+        /// whitespace just before it. Returns false, and does not save, when the key was not
+        /// stored.
+        /// </summary>
+        public bool removeValue(string aKey)
+        {
+            aKey = aKey.Replace(" ", "");
+            aKey = aKey.ToLower();
+
+            // Collect first: removing children while walking ChildNodes would skip nodes.
+            List<XmlNode> holders = new List<XmlNode>();
+            foreach (XmlNode n in rootnode.ChildNodes)
+            {
+                if (n.Name == "data" && n.Attributes[aKey] != null)
+                {
+                    holders.Add(n);
+                }
+            }
+
+            if (holders.Count == 0)
+            {
+                existingkeys[aKey] = false;
+                return false;
+            }
+
+            foreach (XmlNode n in holders)
+            {
+                n.Attributes.RemoveNamedItem(aKey);
+
+                if (n.Attributes.Count == 0 && !n.HasChildNodes)
+                {
+                    // Take the indentation along so removals do not leave blank lines behind.
+                    XmlNode before = n.PreviousSibling;
+                    if (before != null && before.NodeType == XmlNodeType.Whitespace)
+                    {
+                        rootnode.RemoveChild(before);
+                    }
+                    rootnode.RemoveChild(n);
+                }
+            }
+
+            existingkeys[aKey] = false;
+            saveDocument();
+            return true;
+        }
+
         public string GetDecValue(string aKey)
         {
             if (Encryptor == null)
@@ -224,5 +268,19 @@
                 }
             }
         }
+
+        private void saveDocument()
+        {
+            try
+            {
+                // Every change triggers a full save. On failure the message goes to the console
+                // and the in-memory change stays, so disk and memory can differ.
+                doc.Save(filepath + "/" + filename);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
     }
 }
